The search box in the securities list only finds rows by the start of their name. A user holding just an ISIN, for example from a contract note, must scroll for it. Typing or pasting an ISIN should find the security too, without cluttering ordinary name searches.

When the search text is not empty, the row filter is a single condition, a prefix match on Beteckning. The ISIN is already one of the values the dialog hands back, and the preview report lists it as a column of the same table, yet nothing typed in the box is ever compared with it. Take a row with Beteckning Alfa and ISIN SE0000000001: typing Al finds it today, while typing SE0000 hides it, because no part of the filter looks at the ISIN.

The direct answer is to add a second prefix condition joined with OR, but doing that for every text would hurt name searches. An ISIN starts with a country code, so typing Se to reach a name beginning that way would also bring in every Swedish security. I therefore add the ISIN condition only once the text contains a digit. With the row above, Se still gives only the name condition, and SE0 gives the name condition or an ISIN starting with SE0, which brings Alfa in. A name containing a digit keeps matching as before, since the ISIN condition can only add rows.

A pasted ISIN easily carries a space at either end, so I trim the text for the ISIN comparison. The name comparison keeps the text exactly as typed. Both go through EscapeLikeValue, so special characters are treated the same way in each, and the assignment stays inside the existing try block.

SearchDataTable should remain a name lookup. The form code passes it a beteckning and copies the resulting fields, so a wider match there could change what gets filled in. The opening comment says it does the same lookup as the search box, which stops being true, so that wording has to change as well. A test should pin down Al, Se, SE0 and an ISIN with surrounding spaces, plus a name that contains a digit.

@@ -2,9 +2,9 @@
  * Shows a modal, filterable list of securities read from a text file and leaves the chosen row's
  * designation, price, dividend, type and ISIN in static fields for the caller. Open builds the
  * window, loads the table and blocks in ShowDialog. Typing in the search box narrows the list by
- * name prefix, and Ok copies the selected row and clears Cancel. SearchDataTable does the same
- * lookup without a window: it rereads the file and takes the first prefix match into the same
- * fields.
+ * name prefix, or by ISIN prefix as well once the text contains a digit, and Ok copies the
+ * selected row and clears Cancel. SearchDataTable looks up by name only, without a window: it
+ * rereads the file and takes the first name prefix match into the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +285,17 @@
 			{
 				try
 				{
-					((DataTable)AktieList.DataContext).DefaultView.RowFilter = "Beteckning Like '" + EscapeLikeValue(txt) + "%'";
+					string filter = "Beteckning Like '" + EscapeLikeValue(txt) + "%'";
+
+					// An ISIN starts with a country code, so letters alone would match every
+					// security from that country. The ISIN is therefore searched only when the
+					// text contains a digit. Spaces around a pasted ISIN are ignored.
+					if (txt.IndexOfAny("0123456789".ToCharArray()) >= 0)
+					{
+						filter += " OR ISIN Like '" + EscapeLikeValue(txt.Trim()) + "%'";
+					}
+
+					((DataTable)AktieList.DataContext).DefaultView.RowFilter = filter;
 				}
 				catch (System.Exception)
 				{
